Resetting the purchase register dialog to a blank entry is all or nothing. If any step fails, every later step is silently skipped, so the form can look empty while it still holds the invoice id, the linked invoice, the party or the locked inputs of the previous entry. Even a reset that succeeds leaves the previous party code behind.

A failure in one part of the reset should cost only that part, and the rest should still return to blank, including the party code. The reset must keep its present order, stay silent and never throw to its callers.

ResetForm is meant to give the user a blank entry, but its own summary admits the weakness: the whole body sits in one try with an empty catch, so an exception in any step silently skips every step after it. The method mixes two kinds of work. Some steps push values into controls, which can fail, and others assign plain fields, which practically cannot. Most of the plain fields come late, so they depend on every control step before them having worked.

The order makes this worse than it first looks. The dates come early, through SetInvoiceDate, followed by the item list and RecalculateTotals, then the two state combos with the invoiceId assignment between them. Only after the supply options, SetInputsEnabled and the sectionGroup step does the method reach currentRowIndex, linkedInvoiceId, selectedPartyId and the party strings. One refused date or combo index is enough to leave all of those as they were.

The control steps are plausible places for a failure. A Windows Forms date picker rejects a date outside its permitted range, and a combo box rejects an index that it has no entry for. The helpers wrapped around those controls probably pass such exceptions straight through. Changing a combo or a radio button can also raise events, so a fault in a handler probably surfaces here as well.

Take an entry with linkedInvoiceId 57, selectedPartyId 12 and partyName "Party A", and suppose the call on partyStateCombo throws. Today control jumps to the empty catch, so after the reset those three fields still read 57, 12 and "Party A", and SetInputsEnabled has not run. Under the new code the failure stops at the combo. The two ids take their looked-up reset values, partyName becomes an empty string and SetInputsEnabled is called.

The invoiceId case is similar. If stateCodeCombo refuses its index while invoiceId is 340, the present code never reaches the assignment and 340 survives. SendOption hides that, because it stores the caller's id after ResetForm. The part of this class that saves an entry also calls ResetForm, though, and there a surviving id would probably follow the user into the next entry. With the new code the assignment runs whether or not the combo accepts its index.

There is a smaller gap that needs no failure at all. The comment on selectedPartyId says that ResetForm clears partyName, partyGstin, partyPan and partyState but not partyCode. So if partyCode is "P-12", a perfectly successful reset leaves it at "P-12" next to four empty strings. That is the same stale state by another route, so I clear it with its siblings and it ends up empty. This is the one result that differs when nothing goes wrong.

I split the method into six parts, each with its own try and empty catch, and leave ResetForm as the list of calls. The parts are BlankEntryInputs, BlankItemsAndTotals, BlankStateAndSupply, BlankInputState, BlankEntryIdentity and BlankPlaceAndUnit. The cuts fall where a failure on one side should not decide the other: after the dates, after the totals, before SetInputsEnabled, before the plain fields and before the place texts.

Moving all the field assignments to the top would be shorter, and I considered it. The trouble is that control changes can raise handlers, and a handler that reads or writes one of those fields would then meet different values than it does now. Keeping the existing sequence means a reset in which nothing throws does the same things in the same order, with partyCode as the only addition. That is much easier to trust than an argument about every handler in the class.

The state combos need finer treatment than the rest, because invoiceId sits between them and must not hang on the first one. I put the index selection in a small helper, SelectBlankComboEntry, which swallows its own failure. Both combos go through it, so a refusal by either one leaves the other, invoiceId and the party texts after them to proceed. Wrapping every single statement like this would be possible, but it would bury a simple sequence in ceremony.

That leaves a deliberate limit. Within a part, a failure still ends that part, so if the rdbRegular step throws, chkReverseCharge is not touched. Likewise, a failing SetInvoiceDate still skips the second gxwu call on invoiceDatePicker. I accept this because those steps belong together, while the identity fields and the input state, which do the real harm when they go stale, no longer depend on them.

I also keep the failures silent. Showing a message from each catch is tempting, but a step may already be failing quietly in ordinary use, for instance a combo that has no entries yet, and a dialog on every opening would be a new nuisance. Letting the exception out would be worse, since callers treat ResetForm as something that returns normally. Each part therefore keeps the empty catch that the present method has, and every constant lookup stays inside one of them.

One consequence deserves a look in review. If some step does fail regularly today, the steps behind it have in effect never run, and now those in the later parts will. That is the wanted outcome, but SetInputsEnabled and the sectionGroup step would then take effect in situations where they did not before. Whether anything has come to lean on the skipped steps still has to be checked in the handlers.

A few comments have to follow the code. The summary of ResetForm describes the single try, the one on selectedPartyId says partyCode is left alone, and the one on SendOption says SetInvoiceDate is called from ResetForm, which becomes an indirect call. The remark beside the invoiceId assignment remains right, because ResetForm still overwrites the id and SendOption must still store it afterwards.

A test should pin three things. With partyStateCombo made to refuse its index, the reset still sets linkedInvoiceId, selectedPartyId and the five party strings, and still calls SetInputsEnabled. With stateCodeCombo refusing, invoiceId is still overwritten. With nothing failing, the control steps happen in today's sequence and partyCode ends up empty. In all three cases ResetForm should return without an exception, because SendOption goes straight on to store invoiceId and the remaining arguments.

@@ -121,8 +121,8 @@
         private bool isDirty;
         private long selectedItemId;
         /// <summary>
-        /// Among the party fields, ResetForm clears partyName, partyGstin, partyPan and partyState
-        /// but not partyCode, which only the constructor sets to empty.
+        /// ResetForm resets this id, linkedInvoiceId and the five party strings below together, in
+        /// BlankEntryIdentity, even when an earlier part of the reset has failed.
         /// </summary>
         private long selectedPartyId;
         private long linkedInvoiceId;
@@ -308,8 +308,9 @@
 
         /// <summary>
         /// Must run after construction, and the order of steps inside matters. monthId and
-        /// financialYear are stored before ResetForm because SetInvoiceDate, called from ResetForm,
-        /// reads them. invoiceId is stored after ResetForm because ResetForm overwrites it.
+        /// financialYear are stored before ResetForm because SetInvoiceDate, which ResetForm reaches
+        /// through BlankEntryInputs, reads them. invoiceId is stored after ResetForm because
+        /// ResetForm overwrites it.
         /// </summary>
         public void SendOption(long InvoiceId, int MonthId, int FinancialYear, double AsseesseID, double PremiseID, int formopentype, bool _IsEnable, long _PartyMasterId = 0)
         {
@@ -496,10 +497,25 @@
         }
 
         /// <summary>
-        /// Returns the inputs to a blank entry. The whole body sits in a try with an empty catch,
-        /// so an exception in any step silently skips every step after it.
+        /// Returns the inputs to a blank entry, one part at a time. Each part has its own try with
+        /// an empty catch, so an exception silently ends that part only and the parts after it
+        /// still run. Keep the order of the parts, because changing a control can raise events that
+        /// read what the earlier parts have set.
         /// </summary>
         private void ResetForm()
+        {
+            BlankEntryInputs();
+            BlankItemsAndTotals();
+            BlankStateAndSupply();
+            BlankInputState();
+            BlankEntryIdentity();
+            BlankPlaceAndUnit();
+        }
+
+        /// <summary>
+        /// Resets the entry mode, item id and default amount, then the invoice texts and dates.
+        /// </summary>
+        private void BlankEntryInputs()
         {
             try
             {
@@ -518,15 +534,49 @@
                 // financialYear already being set.
                 SetInvoiceDate();
                 InstanceHolder15613.gxwu(invoiceDatePicker, ConstantLookup.ConstantLookup2(1312640) != 0);
-
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs gaxy on invoiceListView's ifpz result and then recalculates the totals.
+        /// </summary>
+        private void BlankItemsAndTotals()
+        {
+            try
+            {
                 ListViewState.gaxy(SelfHolder321.ifpz(invoiceListView));
                 RecalculateTotals();
-
-                SingletonHolder3048.gjaq(stateCodeCombo, ConstantLookup.ConstantLookup2(1312644));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects one entry of a combo and ignores a failure, so that a combo which refuses the
+        /// index does not hold up the rest of the part that resets it.
+        /// </summary>
+        private void SelectBlankComboEntry(WebCombo combo, int index)
+        {
+            try
+            {
+                SingletonHolder3048.gjaq(combo, index);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Resets both state combos, invoiceId, the party texts and the supply options. invoiceId
+        /// is overwritten even when a combo refuses its index.
+        /// </summary>
+        private void BlankStateAndSupply()
+        {
+            try
+            {
+                SelectBlankComboEntry(stateCodeCombo, ConstantLookup.ConstantLookup2(1312644));
                 // This overwrite of invoiceId is why SendOption assigns invoiceId only after
                 // calling ResetForm.
                 invoiceId = ConstantLookup.ConstantLookup2(1312648);
-                SingletonHolder3048.gjaq(partyStateCombo, ConstantLookup.ConstantLookup2(1312652));
+                SelectBlankComboEntry(partyStateCombo, ConstantLookup.ConstantLookup2(1312652));
 
                 ComboLoader.gvhq(partyNameBox, "");
                 ComboLoader.gvhq(partyGstinBox, "");
@@ -534,11 +584,32 @@
                 InstanceHolder3638.jkyv(rdbRegular, ConstantLookup.ConstantLookup2(1312656) != 0);
 
                 AmberWillowHolder.hghr(chkReverseCharge, ConstantLookup.ConstantLookup2(1312660) != 0);
-
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Applies the blank entry's flag to the inputs and its constant to sectionGroup.
+        /// </summary>
+        private void BlankInputState()
+        {
+            try
+            {
                 SetInputsEnabled(ConstantLookup.ConstantLookup2(1312664) != 0);
 
                 Sentinel0312.hhsx(sectionGroup, ConstantLookup.ConstantLookup2(1312668));
-
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Resets the fields that tie the form to the previous entry. It touches no control, so a
+        /// control that fails to reset cannot leave an old party or linked invoice behind.
+        /// </summary>
+        private void BlankEntryIdentity()
+        {
+            try
+            {
                 currentRowIndex = ConstantLookup.ConstantLookup2(1312672);
 
                 linkedInvoiceId = ConstantLookup.ConstantLookup2(1312676);
@@ -553,6 +624,18 @@
 
                 partyState = "";
 
+                partyCode = "";
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Empties the port and place texts and resets unitCombo where it applies.
+        /// </summary>
+        private void BlankPlaceAndUnit()
+        {
+            try
+            {
                 ComboLoader.gvhq(portCodeBox, "");
                 ComboLoader.gvhq(placeBox, "");
 
